A hit queued just as the send loop finds the queue empty can be stranded. The loop has not yet marked itself stopped, so no new loop starts, and the hit waits for the next Queue call or a manual bring-online. It should go out promptly.

The send loop reads the head of `_queuedMessages` under `_padlock`. When the queue is empty it clears `_syncLock` and breaks. Only after leaving the loop does the task set `_bgTaskRunning = false`, and it does so outside any lock. `Queue` adds the hit under `_padlock` and then calls `BringOnline`, which checks `!_bgTaskRunning` under the same lock before starting a loop. That leaves a gap. Suppose the loop has seen an empty queue and a hit arrives before the final assignment runs. `BringOnline` sees the flag still set and starts nothing, and then the old task clears the flag. The hit sits in the queue with no loop to send it. For a tracker whose last hit in a session comes right after a burst, that hit may never be sent.

The fix is to release `_bgTaskRunning` inside the lock, at the point where the loop decides the queue is empty. Either the add happens before that check, and the loop sends the hit, or it happens after, and `BringOnline` sees the flag cleared and starts a new loop.

The trailing assignment then needs care. If it stays unconditional, an old task could clear the flag after a newer loop has set it, and a third caller could then start a second concurrent loop. So I track a local `released` and skip the trailing assignment when the empty-queue path has already released the flag. For the other exits, which are a failed send or the offline flag, I keep the trailing reset and take the lock for it so it matches the check in `BringOnline`. The failure paths stop on purpose and wait for the next `Queue` call, so I leave their behaviour as it is. `TakeOffline` still waits on whichever task `_backgroundTask` holds.

Example: the loop sends the last hit, sleeps, re-enters and finds the queue empty. Another thread then queues hit B. Today B stays queued and `TrackingSizeQueue()` reports 1 indefinitely. With the change, `BringOnline` sees `_bgTaskRunning` false, starts a loop, and B is sent. A test should queue hits repeatedly from a second thread while the loop drains, and assert that the queue eventually empties.

@@ -138,6 +138,7 @@
 					_backgroundTask = Task.Run (async () =>
 						{
 							double sendDelay = this.throttleDelay;
+							bool released = false;
 
 							// throttleDelay is read once per loop start and floored at 5 ms
 							// between sends.
@@ -164,6 +165,10 @@
 										queuedRequest = _queuedMessages [0]; // get first message
 									} else {
 										_syncLock = false;
+										// Released under the same lock Queue holds while adding, so a
+										// hit queued after this check starts a fresh loop.
+										_bgTaskRunning = false;
+										released = true;
 										break;
 									}
 								}
@@ -224,8 +229,14 @@
 							}
 
 							// Reached when the queue is empty, a send fails or the worker is taken
-							// offline; a later Queue or BringOnline call starts a new loop.
-							_bgTaskRunning = false;
+							// offline; a later Queue or BringOnline call starts a new loop. An empty
+							// queue already released the flag under the lock, and a loop started
+							// since then must keep its own.
+							if (!released)
+							{
+								lock (_padlock)
+									_bgTaskRunning = false;
+							}
 						});
 			} else if (trackOffline && !_bgTaskRunning)
 				PersistToDisk();
